The text driver can only tap by raw pixel. To press a button or a grid cell, the user has to read the printed `x,y` after an item, copy it into `tap X Y`, and redo that whenever the screen size or layout changes. Grid cells are even harder, because nothing addresses them by position. Scripts and tests should be able to tap an object by its name, and tap a grid cell by its place in the printed grid. Both should hit exactly the pixel the screen listing prints. A missing object, an out-of-range cell or a bare `tap` should give a message instead of ending the session.

Today `Run` knows three words. `wait` runs frames. `tap` always takes `words[1]` and `words[2]` as invariant-culture floats and hands them to `Host.Tap`. `press` looks up an object and calls a method on it. `Show` prints every visible item of the enabled canvases and adds `@x,y` after anything with a `Collider2D`, using `Point`. Once a cell is awake, it also prints the grid with the same `@x,y` after each cell. So the listing already knows where everything is, but the only way to act on that is to copy the numbers back by hand.

The test side shows the same pattern written in code. Its `Tap(Transform)` builds `"tap " + Program.Point(t.position).Replace(',', ' ')`, turning the printed pixel back into a command. A plain stdin script has no such helper. A line like `tap 449 691` for the pause button at 480 by 720 only holds for that screen size and that layout. With a different width and height on the command line, every hand-written tap is wrong.

I want two additions. First, `tap` followed by an object name taps that object. Second, `cell ROW COL` taps a grid cell, with row 0 being the top line that `Show` prints and column 0 its first entry. Both must hit the very same pixel the listing prints. A script that says `tap Button Pause` (or whatever the name is) must then behave exactly like the pixel tap the user would have copied, including `Mathf.RoundToInt` rounding. That also keeps it equivalent to what the test helper does.

To get the same pixel without formatting and parsing strings, I split the arithmetic out of `Point` into a private `Pixel(Vector3, out int x, out int y)`. It does the same camera-relative division and the same `RoundToInt` against `Screen.width` and `Screen.height`. `Point` becomes a thin wrapper that joins the two ints with a comma, so its public signature and its text stay as they are. The example in the comment still holds, with 2.9, 4.6 giving 449,691, and the test helper's `Point` call gets the same string. `Host.Tap` takes floats, and the ints widen into it implicitly. The alternative the test code suggests, splitting `Point`'s string on the comma and parsing it back, would work, but it round-trips through text for no reason.

The tricky part is telling `tap X Y` apart from `tap NAME`, since names contain spaces. The canvases alone are called "Canvas Start", "Canvas Pause" and so on. I keep the pixel form whenever there are exactly three words and both arguments parse as numbers. Everything else after `tap` is joined with single spaces and looked up as a name. For the number test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so every pair that parses today still takes the pixel path: `tap 449 691`, `tap 1.5 2`, even `tap 1,000 5`. Plain `Float` alone would quietly send "1,000" down the name path.

This changes some inputs that used to fail. A bare `tap` used to throw `IndexOutOfRangeException` out of `Run` and end the whole loop in `Main` before `PlayerPrefs.Save`. It now prints the usage line. `tap 3`, or `tap 1.5 abc`, used to throw as well. Now each is taken as a name, finds nothing, and prints `no object 3` or `no object 1.5 abc`. I accept that, because none of those inputs had a working meaning before.

`TapObject` uses `GameObject.Find`, just as `Press` does. If it returns null, it prints `no object NAME` and runs no frame. A tap is a one-frame touch in `Host`, so skipping it for a missing object means time does not advance. That seems right for a typo. Otherwise it takes the object's `transform.position` through `Pixel` and calls `Host.Tap`. I do not require a collider. An item printed without `@x,y` can still be tapped by name, and it simply hits whatever lies under its position, the same as a pixel tap would. I leave `Press` as it is, since its null handling is not part of this request.

For cells, the ordering has to match `Show` exactly. `Show` gathers the children of "Grid" whose names start with "Octagon", in child order. It then prints the group `Skip(row * gs.cols).Take(gs.cols)` for `row` from `gs.rows - 1` down to 0. The first printed line is therefore the last group. I move that gathering into a small `Cells(GridScript)` helper so that `Show` and the new tap share one definition of which children count and in what order. The index for printed line `row` and column `col` is then `(gs.rows - 1 - row) * gs.cols + col`.

With 9 rows of 7, `cell 0 0` gives (9 − 1 − 0) × 7 + 0 = 56. That matches the comment in `Show` that children 56 to 62 make the top line. `cell 8 6` gives 0 × 7 + 6 = 6, the last cell of the bottom line. Under the present code, `cell 0 0` is just an unknown command and prints the usage text.

Range checks come first. A row outside 0 to `gs.rows - 1`, a column outside 0 to `gs.cols - 1`, or an index beyond `cells.Length` prints `no cell ROW COL in R rows of C` and taps nothing. The last check covers a grid whose Octagon children are not all created yet. Unlike the printed grid, the command does not wait for an `OctAwake` tag. Tapping a cell that is not yet awake is a legitimate thing for a script to try, and the game decides what it means. `ROW` and `COL` go through `int.Parse` with the invariant culture. A non-number there throws, just as a bad number after `wait` does today, which keeps the two commands consistent.

The usage line and `Run`'s summary grow to list `tap OBJECT` and `cell ROW COL`. The file's opening comment said a later tap can aim at the printed pixel, so I extend it to mention tapping by name or by cell. The grid header text in `Show` stays unchanged, so any output that scripts or tests compare today is unaffected.

A test should check several things. `tap` with an object's name produces the same effect as the test helper's `Tap(transform)` on that object. `tap X Y` with the numbers `Point` prints still works. `cell 0 0` taps the same pixel `Show` prints first on the top grid line. `cell` with a row equal to `gs.rows` prints the out-of-range message without advancing `Time.time`. A bare `tap` and an unknown name leave the session running.

@@ -2,7 +2,8 @@
  * Turns input lines into simulated play: Run sends each command to Host as frames or a one-frame
  * touch, or to Press, which calls a component's public method by reflection as a button's OnClick
  * would. Show then prints the visible items of the enabled canvases and, once a cell is awake, the
- * grid. Each collider is printed with the pixel from Point, which a later tap can aim at.
+ * grid. Each collider is printed with the pixel from Point, which a later tap can aim at, either with
+ * those numbers or by the object's name; cell ROW COL taps a grid cell at that same printed pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>wait SECONDS | tap X Y | press OBJECT METHOD [ARG]</summary>
+	/// <summary>wait SECONDS | tap X Y | tap OBJECT | cell ROW COL | press OBJECT METHOD [ARG]</summary>
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,12 +51,53 @@
 		// a dot as the decimal mark.
 		if (words[0] == "wait")
 			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (words[0] == "tap")
+		// Two numbers are a pixel; anything else after tap is an object's name, which may hold
+		// spaces, as "Canvas Pause" does.
+		else if (words[0] == "tap" && words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]))
 			Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+		else if (words[0] == "tap" && words.Length > 1)
+			TapObject(string.Join(" ", words.Skip(1)));
+		else if (words[0] == "cell" && words.Length == 3)
+			TapCell(int.Parse(words[1], CultureInfo.InvariantCulture), int.Parse(words[2], CultureInfo.InvariantCulture));
 		else if (words[0] == "press")
 			Press(words[1], words[2], words.Length > 3 ? words[3] : null);
 		else
-			Console.WriteLine("commands: wait SECONDS | tap X Y | press OBJECT METHOD [ARG]");
+			Console.WriteLine("commands: wait SECONDS | tap X Y | tap OBJECT | cell ROW COL | press OBJECT METHOD [ARG]");
+	}
+
+	/// <summary>True for a word that float.Parse reads, with its default styles, in the invariant culture.</summary>
+	private static bool IsNumber(string word)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>Taps the pixel that Show prints after the named object, as tap X Y with those numbers would.</summary>
+	private static void TapObject(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			Console.WriteLine("no object " + name);
+			return;
+		}
+		Pixel(target.transform.position, out int x, out int y);
+		Host.Tap(x, y);
+	}
+
+	/// <summary>Taps a grid cell; row 0 is the top line that Show prints and column 0 its first entry.</summary>
+	private static void TapCell(int row, int col)
+	{
+		GridScript gs = GameObject.Find("Grid").GetComponent<GridScript>();
+		Transform[] cells = Cells(gs);
+		// Show prints the last group of cols first, so printed line row is group rows - 1 - row.
+		int index = (gs.rows - 1 - row) * gs.cols + col;
+		if (row < 0 || row >= gs.rows || col < 0 || col >= gs.cols || index >= cells.Length)
+		{
+			Console.WriteLine("no cell " + row + " " + col + " in " + gs.rows + " rows of " + gs.cols);
+			return;
+		}
+		Pixel(cells[index].position, out int x, out int y);
+		Host.Tap(x, y);
 	}
 
 	/// <summary>What a button's OnClick does: calls the method, with its argument, on the object's component that has it.</summary>
@@ -83,7 +125,7 @@
 			Console.WriteLine(canvas.name + ": " + string.Join(" | ", Items(canvas.transform)));
 
 		GridScript gs = GameObject.Find("Grid").GetComponent<GridScript>();
-		Transform[] cells = gs.transform.Cast<Transform>().Where(t => t.name.StartsWith("Octagon")).ToArray();
+		Transform[] cells = Cells(gs);
 		// All is true on an empty array, so the grid prints only after some Octagon child is
 		// tagged OctAwake.
 		if (cells.All(c => c.gameObject.tag != "OctAwake"))
@@ -93,6 +135,12 @@
 		// children 56 to 62 make the top line.
 		for (int row = gs.rows - 1; row >= 0; row--)
 			Console.WriteLine("  " + string.Join(" ", cells.Skip(row * gs.cols).Take(gs.cols).Select(c => CellText(c, gs.grid.default_color))));
+	}
+
+	/// <summary>The grid's Octagon children in child order, bottom row first, as Show groups them.</summary>
+	private static Transform[] Cells(GridScript gs)
+	{
+		return gs.transform.Cast<Transform>().Where(t => t.name.StartsWith("Octagon")).ToArray();
 	}
 
 	private static IEnumerable<string> Items(Transform parent)
@@ -137,11 +185,19 @@
 	/// <summary>The screen pixel, from the bottom left, over a point of the world.</summary>
 	public static string Point(Vector3 world)
 	{
+		Pixel(world, out int x, out int y);
+		return x + "," + y;
+	}
+
+	/// <summary>The rounded pixel that Point prints, for taps by name or by cell to aim at.</summary>
+	private static void Pixel(Vector3 world, out int x, out int y)
+	{
 		Camera camera = Camera.main;
 		// With the camera at the origin, size 5 and a 480 by 720 screen, the pause button at 2.9,
 		// 4.6 gives 2.9 / 6.667 + 0.5 = 0.935 and 4.6 / 10 + 0.5 = 0.96, printed as 449,691.
-		float x = (world.x - camera.transform.position.x) / (2 * camera.orthographicSize * camera.aspect) + 0.5f;
-		float y = (world.y - camera.transform.position.y) / (2 * camera.orthographicSize) + 0.5f;
-		return Mathf.RoundToInt(x * Screen.width) + "," + Mathf.RoundToInt(y * Screen.height);
+		float fx = (world.x - camera.transform.position.x) / (2 * camera.orthographicSize * camera.aspect) + 0.5f;
+		float fy = (world.y - camera.transform.position.y) / (2 * camera.orthographicSize) + 0.5f;
+		x = Mathf.RoundToInt(fx * Screen.width);
+		y = Mathf.RoundToInt(fy * Screen.height);
 	}
 }
